The date picker mishandles its own MinDate and MaxDate. In a year-only picker, the mouse wheel refuses to move onto a limit, and it cannot reach the first or last permitted year when the stored month and day would fall outside the range. Clear throws when the current time is outside the range, which happens whenever MaxDate is midnight today, and the recorded validated value then stays. The wheel should reach every permitted year and stop there. Clear should always succeed, giving the nearest permitted date when now is not allowed.

Both faults come from how this control treats the two ends of its range. The wheel code computes Value plus or minus one year and assigns it only if the result is strictly below MaxDate or strictly above MinDate. Clear does no test at all: it assigns System.DateTime.Now and calls Reset on the next line. The picker itself accepts a Value equal to either limit and rejects only what lies beyond, so the wheel is stricter than the control it drives, and Clear is not careful enough.

The strict comparison is the smaller half of the wheel problem. The wheel works on a picker that shows only "yyyy", yet the test compares whole dates, including a month and day the user cannot see. With Value at 2020-12-31 and MaxDate at 2021-06-30, one notch up computes 2021-12-31, which is not below MaxDate, so nothing happens. The user sees 2020, knows 2021 is allowed, and cannot scroll to it. Turning < into <= would cure only the case where the computed date lands exactly on the limit.

So the decision has to be made on the year and the date adjusted afterwards. I compute the target date and do nothing if its year is below MinDate.Year or above MaxDate.Year. Otherwise I bring the target back to the nearer limit if it overshoots, then assign it. In the example, the target year 2021 is permitted, 2021-12-31 is past the limit, and Value becomes 2021-06-30. Downwards, Value 2020-03-01 with MinDate 2019-06-15 stays put today because 2019-03-01 is too early; with the new rule it becomes 2019-06-15.

Limiting the date without the year check looks simpler but would be wrong. With Value 2021-03-01 and MaxDate 2021-06-30, a notch up aims at 2022-03-01, and plain limiting would turn that into 2021-06-30. The display would still read 2021 while the value had silently moved by months, and change handlers would probably run for it. The year check makes that notch a no-op, as it is now. Steps whose result already lies strictly inside the range give the same date as before.

One consequence is worth accepting openly: once the date has been pulled to a limit, the old month and day are gone. Scrolling up from 2020-12-31 to 2021-06-30 and back down gives 2020-06-30. The picker shows only the year, so this is invisible on screen, and remembering a hidden date between notches would add state for little gain. Code that reads the full Value from a year-only picker will notice it, so a test should record it as intended.

Clear needs the same limiting but no year rule. If MaxDate is 2024-05-10 00:00 and the clock says 2024-05-10 14:30, the present assignment throws, and because it comes before Reset, the validated record survives too. With the time limited first, Value becomes 2024-05-10 00:00 and Reset runs. When now is inside the range, Clear still assigns the current time. I prefer this to swapping the two calls, which would clear the record but still throw.

The limiting therefore belongs in one small private method that both paths use, and the year step in another, since the branch with a check box and the branch without one repeat the same tests. I keep the branches themselves, so the Checked condition and the reading of Delta stay where they are. The comments on the wheel handler and on Clear describe the strict tests and the exception, so both need new wording. The labelled and range controls that hold this picker set its theme, read-only and validation flags, none of which this touches.

Tests should cover a step landing exactly on MaxDate and on MinDate, an overshoot within the limit's year in both directions, and a notch at the last permitted year that leaves Value untouched, each with and without the check box. For Clear, I want MaxDate in the past, MinDate in the future, and a range containing now, checking that the first two give the nearer limit without an exception. Setting the limits well away from the present keeps those tests independent of the clock.

@@ -271,8 +271,8 @@
         /// <summary>
         /// Steps the year only in a year-only up-down picker (ShowUpDown, Custom format,
         /// CustomFormat "yyyy"). With a check box shown, it acts only while Checked. Each wheel
-        /// event moves exactly one year, whatever the size of Delta. The bounds tests are strict,
-        /// so a value exactly one year from MaxDate or MinDate is not moved. base.OnMouseWheel runs
+        /// event moves the year by one, whatever the size of Delta, and stops at the years of
+        /// MinDate and MaxDate; StepYear keeps the date inside that range. base.OnMouseWheel runs
         /// first, so MouseWheel handlers see the old value.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -286,17 +286,11 @@
                     {
                         if (e.Delta > 0)
                         {
-                            if (this.Value.AddYears(1) < this.MaxDate)
-                            {
-                                this.Value = this.Value.AddYears(1);
-                            }
+                            this.StepYear(1);
                         }
                         else if ((e.Delta < 0))
                         {
-                            if (this.Value.AddYears(-1) > this.MinDate)
-                            {
-                                this.Value = this.Value.AddYears(-1);
-                            }
+                            this.StepYear(-1);
                         }
                     }
                 }
@@ -304,20 +298,26 @@
                 {
                     if (e.Delta > 0)
                     {
-                        if (this.Value.AddYears(1) < this.MaxDate)
-                        {
-                            this.Value = this.Value.AddYears(1);
-                        }
+                        this.StepYear(1);
                     }
                     else if ((e.Delta < 0))
                     {
-                        if (this.Value.AddYears(-1) > this.MinDate)
-                        {
-                            this.Value = this.Value.AddYears(-1);
-                        }
+                        this.StepYear(-1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves Value by whole years. A target year outside the years of MinDate and MaxDate
+        /// leaves Value alone; a permitted year whose date overshoots a limit gives that limit.
+        /// </summary>
+        private void StepYear(int years)
+        {
+            DateTime target = this.Value.AddYears(years);
+            if (target.Year < this.MinDate.Year || target.Year > this.MaxDate.Year)
+                return;
+            this.Value = this.LimitToRange(target);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -578,12 +578,24 @@
 
         /// <summary>
         /// Sets Value to the current local time, then clears the record. If now lies outside
-        /// MinDate–MaxDate, the Value setter throws before Reset runs.
+        /// MinDate–MaxDate, Value becomes the nearer of the two limits.
         /// </summary>
         public new void Clear()
         {
-            this.Value = System.DateTime.Now;
+            this.Value = this.LimitToRange(System.DateTime.Now);
             this.Reset();
+        }
+
+        /// <summary>
+        /// Returns the given date, or the limit it passes when it lies outside MinDate–MaxDate.
+        /// </summary>
+        private DateTime LimitToRange(DateTime date)
+        {
+            if (date < this.MinDate)
+                return this.MinDate;
+            if (date > this.MaxDate)
+                return this.MaxDate;
+            return date;
         }
         #region 校验事件机制
         /// <summary>
